The limited flag of a client-side result depends on the order of the FROM sources. When one source is truncated and another is complete but has no rows, the combined result is certainly empty, yet it is reported as limited if the truncated source comes first and as not limited if the empty one comes first. Callers should get the same answer for both orders: an empty result caused by a complete, empty source is not limited. A source that is empty but itself truncated must still mark the result as limited, and returned rows must not change.

The flag of each fetched source is merged inside the recursive nested loop. On entering a position, the loop does res.setLimited(res.getLimited() || elem.getLimited()) before it looks at how many rows that source has. The recursion starts with a flag of false, so the final flag depends on which positions the loop reaches. A position is probably entered only through a row of the one before it, which fits the documented rule that nothing is executed if any rowset is empty. An empty rowset therefore stops the recursion, and the flags of later sources are never read.

Take two sources, a with 3 rows and limited true, and b with 0 rows and limited false. With a first, position 0 raises the flag, position 1 finds no rows, and the outcome is no rows with limited true. With b first, position 0 leaves the flag at false and the loop ends there, so the outcome is no rows with limited false. The same two inputs give two different answers, and only the second is right. Every combined row needs a row from b, and b is known to have none, so fetching more of a cannot add anything.

I move the decision to the point where the whole rowsetArray is available, just before the recursion starts. A pass over the array looks for a source whose rowset has size 0 and whose own flag is false. If there is one, the method returns emptySqlRowset with limited false at once. Otherwise it ORs the flags of all sources and hands that value to the recursion as the starting flag. With the example above, both orders now end in the early return and give no rows with limited false.

The nested loop then has no reason to touch the flag itself, so its setLimited call goes. Keeping it would be harmless, but it would leave two places deciding one thing. I also consider clearing the flag inside the recursion when an empty rowset turns up. That is wrong there, because the recursion stops at the first empty rowset, and a complete empty source placed after a truncated empty one would never be reached to clear the flag. One level of the recursion also sees only its own source, while the rule is about all of them together.

A source that is empty but limited needs care. Its missing rows may exist beyond the cut, so it proves nothing about the product. The new condition tests both the size and the flag, so a source with 0 rows and limited true does not trigger the early return and simply raises the combined flag. If a has 3 rows and is not limited, and b has 0 rows and is limited, the answer is limited true under the present lines and stays so. If a complete empty source stands beside a truncated empty one, the complete one decides and the result is not limited.

For all other inputs the outcome matches today's. When every source has rows, the recursion reaches every position, and merging the flags along the way equals merging them up front. When some source is empty and all such sources are limited, the first one reached already raises the flag today, and the combined OR is true as well. An empty rowsetArray skips the new pass, and the recursion starts with false as it does now. Queries that are executed can still raise the flag later.

Outside this class, the join, table, filter and constant-statement helpers all get their rows from executeSimplifiedQuery, and several keep the SqlRowsetWithInfo with its flag. They probably carry a wrongly raised flag into their own results, so the correction should reach them without any change on their side. Signatures stay as they are. The file header says the flag is simply ORed across fetched sources, which stops being true, so I correct that sentence too.

A test should pin the two-source case in both orders, with one truncated source and one complete empty one, and expect no rows and limited false each time. A second case should use an empty but truncated source and expect limited true. A third should use two sources with rows, one of them truncated, and expect the flag to be true with the rows in the same order as before.

@@ -6,7 +6,8 @@
  * loop then substitutes every combination of fetched rows into the query, and each substituted
  * query is run and appended to one result. Rows the driver returns pass through
  * ResultUnifier.unify. The limited flag is ORed across fetched sources, union branches and
- * executed queries.
+ * executed queries. The exception is a fetched source that is complete and has no rows: the
+ * combined result is then known to be empty, so the flags of the other sources do not count.
  */
 using System;
 namespace genrap
@@ -340,7 +341,9 @@
                           /// Collects the fetched rowsets of the root nodes below neededSize, in
                           /// root-node order. Each one must exist in rDict under its position key.
                           /// Err.errN is called on each lookup so a missing entry does not go into
-                          /// the array.
+                          /// the array. The limited flags of the sources are combined here, where
+                          /// all of them are known, so the outcome does not depend on the order of
+                          /// the sources in the FROM clause.
                           /// </summary>
                           private genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo execute(genrap.odl_sql.engine.impl.virtualdriver.types.ExecuteRes executeRes, genrap.odl_sql.engine.impl.virtualdriver.types.RootNodes rootNodes, int neededSize)
                           {
@@ -370,9 +373,25 @@
                         
                             genrap.odl_sql.sql.types.SqlRowset emptySqlRowset = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
                         
-                            // Starts the nested loop at position 0 with an empty result that is
-                            // not limited.
-                            return this.execute(genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo.create(emptySqlRowset, false), querySpec, rowsetArray, 0);
+                            bool limited = false;
+                            for (int i = 0, n = rowsetArray.size(); i < n; i++)
+                            {
+                              genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem source = rowsetArray.get(i);
+                              // Every combined row needs a row from each source. A source that is
+                              // complete and has no rows makes the result empty for certain, even
+                              // if another source was truncated. An empty but truncated source
+                              // proves nothing, because its missing rows could still match.
+                              if (source.getRowset().size() == 0 && !source.getLimited())
+                              {
+                                return genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo.create(emptySqlRowset, false);
+                              }
+                              // Otherwise one truncated source marks the whole result as limited.
+                              limited = limited || source.getLimited();
+                            }
+                        
+                            // Starts the nested loop at position 0 with an empty result that
+                            // already carries the combined flag of the sources.
+                            return this.execute(genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo.create(emptySqlRowset, limited), querySpec, rowsetArray, 0);
                           }
                         
                           /// <summary>
@@ -380,7 +399,8 @@
                           /// values are substituted into the query and the next position is
                           /// handled. After the last position, the fully substituted query is run.
                           /// Example: rowsets of 3 and 4 rows lead to 12 executions. If any rowset
-                          /// is empty, nothing is executed.
+                          /// is empty, nothing is executed. Only the executed queries can still
+                          /// raise the limited flag of res here.
                           /// </summary>
                           private genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo execute(genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo res, genrap.odl_sql.sql.types.QuerySpec querySpec, genrap.odl_sql.engine.impl.virtualdriver.types.RowsetArray rowsetArray, int pos)
                           {
@@ -400,8 +420,8 @@
                             {
                               genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem elem = rowsetArray.get(pos);
                         
-                              // A truncated input rowset marks the whole result as limited.
-                              res = res.setLimited(res.getLimited() || elem.getLimited());
+                              // The limited flag of this source was merged into res before the
+                              // recursion started, so only its rows are used from here on.
                         
                               genrap.odl_sql.sql.types.SqlRowset rowset = elem.getRowset();
                               int size = rowset.size();
